When something goes wrong in the app host that the tests use, the failure is hard to read. A hang on the UI thread blocks the test run forever. An exception from the UI thread is rethrown without its own stack trace. A location key that gives no match fails as a bare "Sequence contains no elements". A navigation that never starts, or a missing Locator resource, shows up later as an unrelated failure. Each of these should fail at once, with a message that says which step failed and on what input.

Every test goes through this host. It cleans the store, creates the app, raises Launching and navigates, and it runs commands on the UI thread through OnUiThread. So when the host fails, every test fails. The test output then has to show which step broke. Today, in most of the failure paths, it does not.

The worst gap is in OnUiThread. It posts the action with BeginInvoke and then calls done.Wait() with no timeout. Suppose the dispatcher never runs the action, or the action blocks on something that waits for the test thread. Then the test thread waits forever, and the run hangs with no message at all. The second gap is "throw error;". That throws the captured exception object again from the test thread, so the stack trace points at OnUiThread and not at the app code that failed. A NullReferenceException deep in a view model's command then looks as if it came from the helper itself.

I want OnUiThread to wait a bounded time, and on timeout to throw a TimeoutException that names what it was waiting for. It gets an optional description parameter that defaults to "an action", so a call like OnUiThread(() => locations.OnLocationTappedCommand.Execute(...)) still compiles and behaves as before. The timeout is a single TimeSpan field of one minute. That is long enough for app start on a slow emulator, and short enough that a hang ends the test instead of the run. For the rethrow I use ExceptionDispatchInfo.Capture(error).Throw(). It keeps the original exception type and adds the UI-thread stack trace to it. Wrapping the exception in a new InvalidOperationException would give context, but it would change the type every caller sees, and a test that expects a specific exception from a command would break. ExceptionDispatchInfo needs a using of System.Runtime.ExceptionServices. The file already relies on ManualResetEventSlim and Task.Result, so that API level is there.

There is one edge case with the timeout. If the action finishes after the timeout and fails, its error is set after nobody reads it. I accept that, because the TimeoutException has already failed the test. Reading error after a successful Wait is safe as before, because Set happens after the assignment in the finally.

Start runs three steps through OnUiThread and then reads the Locator. Each step now passes a description: "creating App", "raising Launching", and "navigating to " plus the URI. That way a timeout names the stuck step. RootFrame.Navigate returns a bool, and today the result is ignored. If navigation is cancelled, Start returns a locator for an app that shows no page, and the test fails later somewhere that has nothing to do with the cause. I check the bool inside the UI-thread action and throw an InvalidOperationException naming startUri. The last line now casts Resources["Locator"] directly. If the key is missing or holds something else, the result is a bare lookup or cast error. I check Contains first, use "as", and throw a message that says the resources hold no ViewModelLocator under the key "Locator". Callers such as AppHost.Start().MapsViewModel still get the same locator when all is well. The doc comment on Start now says it throws when navigation does not start.

Stop passes its own description, "resetting SimpleIoc and the Messenger". Restart and Clean both begin with Stop, so a UI thread that is still busy from an earlier test shows up as a timeout with that text. Without it the message would only name "an action".

Location calls GetLocationsByLocationKey(key).Result.Single(). There are two ways it can fail, and neither message names the key. If the service throws, .Result raises an AggregateException whose message says only that one or more errors occurred. If the API gives no match or several, Single throws "Sequence contains no elements" or "Sequence contains more than one element". Tests call Location with fixed keys such as "349727", "347810", "623" and "101924". If one of those stops resolving, the failure should name that key. I catch AggregateException and throw an InvalidOperationException. Its message has the key and the inner message, and it carries the inner exception, falling back to the aggregate when there is no inner one. I take the results with ToArray and check the length. If it is not exactly one, I throw with the count and the key. A good key still gives the single location, with LocationType set as before.

Here are two examples. Take AppHost.Location("623") when the API returns an empty list. Today the test gets InvalidOperationException "Sequence contains no elements". With the change it gets "The location API gave 0 locations for location key 623; a test needs exactly one." Now take a command run through OnUiThread that blocks the UI thread. Today the test never ends. With the change, after one minute it gets a TimeoutException: "The UI thread did not finish an action within 60 seconds; it may be blocked or waiting on this thread." The same case in Start's navigation step would name "navigating to /Views/MainPage.xaml" instead.

A test of the host itself should pin down three things. An action that throws ArgumentException still surfaces as ArgumentException, with the UI-thread frame in its stack trace. A bogus location key fails with a message that contains the key. Starting with a URI whose navigation is cancelled fails from Start, not from a later assertion. I am leaving Clean's own logic as it is. Its only failure path worth naming is the Stop call, and Stop is covered by the new description.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight.Ioc;
@@ -41,18 +42,39 @@
         /// <summary>A location as the location API gives it for a key.</summary>
         public static LocationModel Location(string key, Windows.Models.Types.LocationType type = Windows.Models.Types.LocationType.Default)
         {
-            var location = new LocationDataService().GetLocationsByLocationKey(key).Result.Single();
+            LocationModel[] found;
+            try
+            {
+                found = new LocationDataService().GetLocationsByLocationKey(key).Result.ToArray();
+            }
+            catch (AggregateException exception)
+            {
+                var cause = exception.InnerException ?? exception;
+                throw new InvalidOperationException("The location API failed for location key " + key + ": " + cause.Message, cause);
+            }
+            if (found.Length != 1)
+                throw new InvalidOperationException("The location API gave " + found.Length + " locations for location key " + key + "; a test needs exactly one.");
+            var location = found[0];
             location.LocationType = type;
             return location;
         }
 
-        /// <summary>Creates App, raises Launching and navigates to the start page (or the URI given); returns the Locator.</summary>
+        /// <summary>Creates App, raises Launching and navigates to the start page (or the URI given); returns the Locator.
+        /// Throws if the navigation does not start or the app has no Locator.</summary>
         public static ViewModelLocator Start(string startUri = "/Views/MainPage.xaml")
         {
-            OnUiThread(() => new App());
-            OnUiThread(() => PhoneApplicationService.Current.RaiseLaunching());
-            OnUiThread(() => App.RootFrame.Navigate(new Uri(startUri, UriKind.Relative)));
-            return (ViewModelLocator)Application.Current.Resources["Locator"];
+            OnUiThread(() => new App(), "creating App");
+            OnUiThread(() => PhoneApplicationService.Current.RaiseLaunching(), "raising Launching");
+            OnUiThread(() =>
+            {
+                if (!App.RootFrame.Navigate(new Uri(startUri, UriKind.Relative)))
+                    throw new InvalidOperationException("The root frame did not start navigating to " + startUri + ".");
+            }, "navigating to " + startUri);
+            var resources = Application.Current.Resources;
+            var locator = resources.Contains("Locator") ? resources["Locator"] as ViewModelLocator : null;
+            if (locator == null)
+                throw new InvalidOperationException("App started, but its resources hold no ViewModelLocator under the key \"Locator\".");
+            return locator;
         }
 
         /// <summary>A restart of the app: its store stays, its parts and messages go.</summary>
@@ -69,10 +91,15 @@
             {
                 SimpleIoc.Default.Reset();
                 Messenger.Reset();
-            });
+            }, "resetting SimpleIoc and the Messenger");
         }
 
-        public static void OnUiThread(Action action)
+        /// <summary>Longest wait for one action on the UI thread before a test gives up on it.</summary>
+        private static readonly TimeSpan UiThreadTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>Runs the action on the UI thread and waits for it; rethrows what it throws with its own stack trace,
+        /// and throws a TimeoutException naming what it waited for if the UI thread does not finish in time.</summary>
+        public static void OnUiThread(Action action, string what = "an action")
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
@@ -82,8 +109,9 @@
                 catch (Exception exception) { error = exception; }
                 finally { done.Set(); }
             });
-            done.Wait();
-            if (error != null) throw error;
+            if (!done.Wait(UiThreadTimeout))
+                throw new TimeoutException("The UI thread did not finish " + what + " within " + UiThreadTimeout.TotalSeconds + " seconds; it may be blocked or waiting on this thread.");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
